A product row carries its width, height and length only as text, so anything that needs the size of a parcel has to turn three strings into numbers itself and decide what a comma or an empty cell means. Product rows should be able to give their volume and their longest side as numbers, in the row's own dimension unit. Both a comma and a point should work as the decimal separator. When any dimension is missing, unreadable or not positive, the answer should be "unknown" rather than zero. Loading rows from the products table must keep working as it does.

Szerokosc, Wysokosc and Dlugosc are plain string properties, next to a string DimensionUnit. That suits copying a row from a table, but nothing here turns those texts into quantities. Whoever wants to know how much room a product takes, or whether it fits under a limit on the longest side, has to parse the three strings first, and each place that does so can settle the details differently.

The details are easy to get wrong. Take Szerokosc "30", Wysokosc "12,5" and Dlugosc "40". Today the row offers just those three strings. A caller that runs decimal.Parse on "12,5" with the invariant culture and default styles gets 125, because the comma passes as a group separator, and the volume comes out as 150000 instead of 15000. Comparing the strings directly is no better, since "9" sorts after "40".

I want the row to answer both questions itself. Objetosc multiplies the three sides and NajdluzszyBok picks the largest; for the row above they give 15000 and 40. Both rest on one private method, Boki, which returns the three numbers or null, so the two answers cannot disagree about whether the dimensions are usable.

The obvious shape in this class would be a read-only property, but that is the wrong one here. DataTableToList fills every property from a column of the same name, and a computed volume has no such column. G_ProductId is already kept as a field for that sort of reason. A field would not do for a computed value, because it would go stale as soon as a dimension changed, so methods are the right fit. I put that rule in the class summary, where the next person who adds a computed value will meet it. Changing the three dimensions to decimal is also out: callers probably read and write them as strings, and the column type probably matches.

For parsing, I trim the text, replace a comma with a point and read it with the invariant culture, allowing only a decimal point. The result then does not depend on the culture of the server. Leaving group separators out is deliberate: "1,200.5" becomes "1.200.5", which fails to parse and counts as unknown instead of being guessed at. The one reading I cannot rule out is "1.200" meant as twelve hundred; it is taken as 1.2, which is the consistent choice once both separators mean decimals.

Unknown has to differ from zero. An empty Dlugosc would otherwise yield a volume of 0, which looks like a product that takes no space. So both methods return decimal?, and a single side that is blank, unreadable, zero or negative makes the whole answer null. NajdluzszyBok follows the same rule even when two sides are known, because the missing one could be the longest. Text with a unit inside it, such as "30 cm", is unreadable too: DimensionUnit is where the unit belongs, and stripping letters could hide a unit that contradicts it.

I do not convert units. DimensionUnit is a free string, and I do not know which spellings the data holds, so a conversion table would be guesswork. The volume is in that unit cubed and the side is in that unit, and the comments on the methods say so. A caller that compares products with different units still has to look at DimensionUnit. Absurdly large numbers could overflow the decimal multiplication, but no real parcel comes near that, so I leave it alone.

Tests should pin the example row at 15000 and 40, and the same row with "12.5" giving equal results, ideally also under a Polish thread culture. They should check null from both methods for a null, blank, "0", "-5" or "30 cm" side, each tried in a different position. One more test should fill a list from a table that has only the existing columns, to confirm that loading needs nothing new.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace bralaVik.web.ProduktyPomoc
 {
     /// <summary>
     /// A product row of the "produkty" table of ProduktyPomoc.GetDS; names with spaces come through the caller's name list (CenaNetto is "Cena netto").
+    /// Values worked out from a row are methods, not properties: DataTableToList fills every property from a column of the same name.
     /// </summary>
     public class Produkty
     {
@@ -44,6 +46,29 @@
         public string Wysokosc { get; set; }
         public string Dlugosc { get; set; }
         public string DimensionUnit { get; set; }
+
+        /// <summary>
+        /// Volume in DimensionUnit cubed; null when any of the three dimensions is unknown.
+        /// </summary>
+        public decimal? Objetosc()
+        {
+            decimal[] boki = Boki();
+            if (boki == null)
+                return null;
+            return boki[0] * boki[1] * boki[2];
+        }
+
+        /// <summary>
+        /// The longest side in DimensionUnit; null when any of the three dimensions is unknown.
+        /// </summary>
+        public decimal? NajdluzszyBok()
+        {
+            decimal[] boki = Boki();
+            if (boki == null)
+                return null;
+            return Math.Max(boki[0], Math.Max(boki[1], boki[2]));
+        }
+
         public string Lokalizacja { get; set; }
         public bool IsBundle { get; set; }
         public string PoleDodatkowe1 { get; set; }
@@ -59,6 +84,23 @@
         // The product a free variant's G_ParentId names (s_produkty joins them); a field like Typ.
         public long G_ProductId;
 
+        // The three dimensions as numbers, or null when any of them is blank, unreadable or not positive.
+        private decimal[] Boki()
+        {
+            string[] teksty = { Szerokosc, Wysokosc, Dlugosc };
+            decimal[] boki = new decimal[teksty.Length];
+            for (int i = 0; i < teksty.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(teksty[i]))
+                    return null;
+                // Both "12,5" and "12.5" are accepted, whatever the culture of the server.
+                string liczba = teksty[i].Trim().Replace(',', '.');
+                if (!decimal.TryParse(liczba, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out boki[i]) || boki[i] <= 0)
+                    return null;
+            }
+            return boki;
+        }
+
         /// <summary>
         /// What a product row stands for when free variants are turned into products.
         /// </summary>
